Opening the history panel creates every day header and every house row in a single call, so the longer the browsing history grows, the longer the whole interface stalls before anything appears. The panel should show the top of the history straight away and fill in the rest over the following frames, in the same order as today. Refreshing a list that is already open must not make it visibly shrink and regrow. Entering delete mode or pressing select-all must still cover the whole history, even if it happens while the list is filling.

RefAndLoad does all of its work in one go. It destroys the old cells, resets the mode, reads the days from DBManager, and then runs two nested loops that instantiate a header per day and a row per house. Each cell costs an Instantiate, a SetParent into the grid, a component lookup and a Debug.Log for rows. Nothing yields between them, so the frame that opens the panel carries the cost of the entire history. A browsing history only grows with use, so this is the part worth restructuring.

OnEnable makes it worse than it looks. It rebuilds on every activation, and SetUIData rebuilds too. If the code that switches panels activates this one and then hands it data, which is probably what happens, the full list is built twice in the same frame, and the first copy is thrown away. Building only the start of the list up front shrinks both halves of that without having to know who calls in which order.

The shape I want is a cursor over the day list rather than nested loops. Two integers say where the next cell comes from: the day index, and the house index within it, where -1 means the day's header is still due. One function places exactly one cell and moves the cursor. A coroutine can then place a fixed number per frame, and anything that needs the complete list can drain the same cursor synchronously. Leaving the nested loops inside a coroutine with a yield in the middle would be shorter, but then nothing outside that coroutine could finish the job early.

Finishing early matters because of delete mode. InitState(true) shows the Select bar, and select-all and delete reach rows through BroadcastMessage, which only touches children that exist. If the user enters delete mode while only some rows are placed, select-all would silently cover just those. So InitState(true) places whatever is pending before it switches over. Today every row is instantiated while the static flag is false, because RefAndLoad calls InitState(false) before its loops. UIHouseRecord_Button calls InitState with s_bDeleteSelect itself, so the flag may already be true on entry. I therefore set it to false while the remaining rows are created, then assign the requested value.

Whether a row also reads that flag later, in its own Start for instance, still has to be checked in UIHouseRecord_Button. A row created in the same frame as the mode switch gets its Start after the flag is true, and a row created at load time does not. I expect this to be harmless, but it is the one interaction I would try by hand.

Click_All_Button drains the cursor as well. After the InitState change there is normally nothing left to drain by the time the Select bar is up, so this costs nothing. It is a public handler, though, and its meaning is every row in the history, so I would rather it guarantee that itself than depend on how the user got there.

The next trap is refreshing an open list. A row calls SetUIData(null) on this panel, and DeleteFly calls RefAndLoad after the broadcast. If those refreshes began again from a short first batch, the content would shrink and then grow back, and a user who had scrolled down would probably be thrown to the top. So the panel counts the cells it has placed since the last refresh, and a refresh immediately puts back at least that many. An open list is replaced at its present length, as it is now.

OnEnable is the exception: it sets that count to zero first, because matching the previous length on every reopening would bring the stall straight back. The count has to be my own field rather than the lengths of oldDays and oldRows. Destroy is deferred to the end of the frame, so a SetUIData right after OnEnable would still find the previous session's cells among the children and count them. The visible consequence is that a reopened panel starts with a short list, and a scroll position left deep in the history probably does not survive.

Take a history of three days with 10, 40 and 0 houses, which is 53 cells counting headers. Under the present loops, opening the panel instantiates all 53 before RefAndLoad returns. With 20 cells per frame, the first call places the first header, its 10 rows, the second header and 8 rows. The next frame places rows 9 to 28 of the second day. The frame after that places the remaining 12 rows and the third header, 13 cells, and the coroutine ends. The empty day keeps its header, just as the outer loop gives it one now.

Now suppose that list is fully placed and one house disappears before a row calls SetUIData(null). The count is 53, the first batch is the larger of 53 and 20, and the new history holds 52 cells, so all 52 go in at once and no coroutine starts. If the same call arrives while only 40 of 53 are placed, 40 come back immediately and the remainder follows on later frames. DeleteFly gets the same treatment without any change to its steps, since entering delete mode has already placed everything.

Overlapping fills have to be ruled out. RefAndLoad stops any running fill before it touches the cells, because two coroutines sharing one cursor would double the pace, and an old one must not run on into a new list. When the cursor is drained early, the coroutine needs no special handling: on its next turn it finds nothing to place and exits. Deactivating the panel kills the coroutine partway, which is fine because OnEnable starts afresh. An inactive object cannot start a coroutine at all, so in that case RefAndLoad places everything at once, which is what it does now.

I advance the cursor before instantiating the cell rather than after. Instantiate runs the prefab's own startup code, and SetHouseDeta runs code in the row. If either ever came back into InitState(true), a cursor still pointing at the same cell would recurse on it. Moving it first makes re-entry merely place the following cells.

The batch size is a constant rather than a serialized field. A zero typed into the inspector would leave the coroutine spinning without ever placing a row, and the panel is also created from code through Add, where nobody sets inspector values anyway. Twenty is a judgement about covering a screen while keeping a frame cheap, and it may want tuning on a device. The database read itself stays synchronous: Select_BrowseHouseDetailsDay returns the whole list, and splitting that would need a different query.

A play-mode test should pin down the order and the counts. With the 10, 40 and 0 example it would expect 20 cells after activation, 53 once filling ends, and the same header and row sequence as a straight walk through the days. It should also call InitState(true) after the first batch and expect all 53 at once with the flag set, refresh in mid-fill and find no duplicates once the destroyed cells are gone, and refresh a complete list and see its full length in the same call.

@@ -2,7 +2,9 @@
  * Builds a history list grouped by day. Each refresh destroys the existing day headers and house
  * rows under this object. It then reads days and their house details from DBManager and, for each
  * day, instantiates one header prefab followed by one row prefab per house, all parented to the
- * grid. InitState switches between normal and delete-selection mode by setting a static flag on
+ * grid. The cells go in over several frames, CELLS_PER_FRAME at a time, except that refreshing an
+ * open list puts back at once as many cells as it already had. Entering delete mode places all
+ * that is left. InitState switches between normal and delete-selection mode by setting a static flag on
  * the row buttons and swapping the More and Select controls. Cancel, select-all and delete reach
  * the children through BroadcastMessage, and a delete ends with a full rebuild.
  */
@@ -34,6 +36,20 @@
         private GameObject m_pMoreObj;
     
         private List<HouseDetailsData2> m_arrayHouseDetail;
+
+        /// <summary>
+        /// How many headers and rows are placed in one frame while the list is filling.
+        /// </summary>
+        private const int CELLS_PER_FRAME = 20;
+
+        // The days being listed and the position of the next cell to place. A house index of -1
+        // means that the header of the day comes next.
+        private List<DayBrowseHouseDetails> m_arrayDay;
+        private int m_nNextDay;
+        private int m_nNextHouse = -1;
+        // Cells placed since the last refresh.
+        private int m_nCellCount;
+        private Coroutine m_pBuild;
     
         private void Awake()
         {
@@ -44,13 +60,16 @@
     
         private void OnEnable()
         {
-            // The list is rebuilt every time the panel becomes active.
+            // The list is rebuilt every time the panel becomes active. It starts short again,
+            // whatever length it had when the panel was last open.
+            m_nCellCount = 0;
             RefAndLoad();
         }
     
         public override void SetUIData(UIData _data)
         {
-            // The passed data is ignored because the list always comes from the database.
+            // The passed data is ignored because the list always comes from the database. An open
+            // list keeps its present length through the refresh.
             RefAndLoad();
         }
     
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Shows the deleting dialog and waits 0.1 s before children act on ReceiveMsg_AutoDelete.
-        /// It then rebuilds from the database, which also resets to normal mode, and hides the
+        /// It then rebuilds from the database, which also resets to normal mode and puts back as
+        /// many cells as were showing, as far as the history still has them, and hides the
         /// dialog.
         /// </summary>
         IEnumerator DeleteFly()
@@ -83,6 +103,8 @@
     
         public void Click_All_Button()
         {
+            // The message only reaches rows that exist, so the list has to be complete first.
+            FinishBuild();
             this.BroadcastMessage("ReceiveMsg_SelectAll", SendMessageOptions.DontRequireReceiver);
         }
     
@@ -98,6 +120,14 @@
     
         public void RefAndLoad()
         {
+            if (m_pBuild != null)
+            {
+                StopCoroutine(m_pBuild);
+                m_pBuild = null;
+            }
+            // An open list gets its present length back at once, so it does not shrink and regrow.
+            int firstCells = Mathf.Max(m_nCellCount, CELLS_PER_FRAME);
+
             // Destroy takes effect at the end of the frame, so the old cells are still children
             // while the new ones are added to the grid below them.
             UIHistoryRecordDay[] oldDays=GetComponentsInChildren<UIHistoryRecordDay>();
@@ -111,36 +141,101 @@
             }
             InitState(false);
 
-            GameObject cell;
-            UIHistoryRecordDay dayHeader;
-            UIHouseRecord_Button houseRow;
-
-            List<DayBrowseHouseDetails> days = DBManager.instance.Select_BrowseHouseDetailsDay();
-            for (int i = 0; i < days.Count; i++)
-            {
-                cell = Instantiate(m_pPreUIHistoryRecordDay);
-                cell.transform.SetParent(m_pViewGrid.transform);
-                // SetParent keeps world scale, so local scale is reset to one to stop the cell
-                // inheriting the canvas scaling.
-                cell.GetComponent<RectTransform>().localScale = Vector3.one;
-                dayHeader = cell.GetComponent<UIHistoryRecordDay>();
-                dayHeader.SetDate(days[i].mmmmyydd);
-
-                List<HouseDetailsData2> houses = days[i].szHouseDetails;
-                for (int j = 0; j < houses.Count; ++j)
-                {
-                    cell = Instantiate(m_pPreUIHouseDetails);
-                    cell.transform.SetParent(m_pViewGrid.transform);
-                    cell.GetComponent<RectTransform>().localScale = Vector3.one;
-                    houseRow = cell.GetComponent<UIHouseRecord_Button>();
-                    houseRow.SetHouseDeta(houses[j]);
-                    Debug.Log("UIHistoryRecord: " + houses[j].house_mes.house_id);
-                }
-            }
-        }
-    
+            m_arrayDay = DBManager.instance.Select_BrowseHouseDetailsDay();
+            m_nNextDay = 0;
+            m_nNextHouse = -1;
+            m_nCellCount = 0;
+
+            // An inactive object cannot run coroutines, so everything is placed right away.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishBuild();
+                return;
+            }
+            BuildCells(firstCells);
+            if (HasPendingCells())
+            {
+                m_pBuild = StartCoroutine(BuildRest());
+            }
+        }
+    
+        IEnumerator BuildRest()
+        {
+            while (HasPendingCells())
+            {
+                yield return null;
+                BuildCells(CELLS_PER_FRAME);
+            }
+            m_pBuild = null;
+        }
+
+        private bool HasPendingCells()
+        {
+            return m_arrayDay != null && m_nNextDay < m_arrayDay.Count;
+        }
+
+        private void BuildCells(int count)
+        {
+            for (int i = 0; i < count && HasPendingCells(); i++)
+            {
+                BuildNextCell();
+            }
+        }
+
+        /// <summary>
+        /// Places all remaining cells now. A running BuildRest then finds nothing left and ends.
+        /// </summary>
+        private void FinishBuild()
+        {
+            while (HasPendingCells())
+            {
+                BuildNextCell();
+            }
+        }
+
+        private void BuildNextCell()
+        {
+            DayBrowseHouseDetails day = m_arrayDay[m_nNextDay];
+            int houseIndex = m_nNextHouse;
+            // The position moves on before the cell exists, so code run by the new cell can never
+            // cause the same cell to be placed twice.
+            m_nNextHouse++;
+            if (m_nNextHouse >= day.szHouseDetails.Count)
+            {
+                m_nNextDay++;
+                m_nNextHouse = -1;
+            }
+
+            if (houseIndex < 0)
+            {
+                AddCell(m_pPreUIHistoryRecordDay).GetComponent<UIHistoryRecordDay>().SetDate(day.mmmmyydd);
+                return;
+            }
+            HouseDetailsData2 house = day.szHouseDetails[houseIndex];
+            AddCell(m_pPreUIHouseDetails).GetComponent<UIHouseRecord_Button>().SetHouseDeta(house);
+            Debug.Log("UIHistoryRecord: " + house.house_mes.house_id);
+        }
+
+        private GameObject AddCell(GameObject prefab)
+        {
+            GameObject cell = Instantiate(prefab);
+            cell.transform.SetParent(m_pViewGrid.transform);
+            // SetParent keeps world scale, so local scale is reset to one to stop the cell
+            // inheriting the canvas scaling.
+            cell.GetComponent<RectTransform>().localScale = Vector3.one;
+            m_nCellCount++;
+            return cell;
+        }
+
         public void InitState(bool isDelete)
         {
+            if (isDelete && HasPendingCells())
+            {
+                // Delete mode works on the whole history. Rows are always created in normal mode,
+                // and the caller may have set the flag already.
+                UIHouseRecord_Button.s_bDeleteSelect = false;
+                FinishBuild();
+            }
             // Static, so every UIHouseRecord_Button shares one mode. InitState(true) shows the
             // Select bar and hides More, and InitState(false) does the reverse.
             UIHouseRecord_Button.s_bDeleteSelect = isDelete;
